The sync dialog lets you pick an action for only one file at a time. Even when several rows are selected, the action box shows the first selected row's choices, and picking an action changes only that row. For a book with many files this is tedious and easy to get wrong.

The box should offer only the actions that every selected file allows, and picking one should apply it to all of them. It should show the current action when the selected files agree, start empty when they differ, and be disabled when they share no action. Ctrl+A in the list should select every row.

Today the row selection and the action box are tied to a single file. `listView1_SelectedIndexChanged` clears `cmbAction`, enables it whenever `listView1.SelectedItems.Count > 0`, and fills it from `SelectedItems[0]` alone. `cmbAction_SelectedIndexChanged` then writes the chosen action into `SelectedItems[0].Tag` and redraws that one row with `ShowAction`. Any other selected row is ignored.

That is a trap rather than just a missing convenience. A WinForms `ListView` allows multi-select unless something turns it off, and nothing in the form does, so the list probably already accepts Shift- and Ctrl-clicks. A user who selects ten files and picks CopyFromLeft sees one row change and nine stay as they were. Then `btnSync` hands `_syncData` to `SyncBookAsync` with nine choices the user believed were made. Since the objects in `_syncData` are the same objects held in each row's `Tag`, the fix only has to write the action into every selected row's `Tag`. The sync call itself doesn't change.

I'll make multi-selection deliberate. The constructor sets `listView1.MultiSelect = true` so the behaviour no longer depends on a default. It also hooks `listView1.KeyDown` so Ctrl+A selects every row, which is the quickest way to set one action for the whole book. The handler wraps the selection in `BeginUpdate`/`EndUpdate` and sets `SuppressKeyPress`, so the list doesn't also treat the A as a type-ahead search. Selecting each item raises `SelectedIndexChanged` once per row, and each raise rebuilds the action box. That is quadratic in the row count, but a book has few enough files that it doesn't matter. Writing a batch-selection path just to avoid it isn't worth it.

The main question is what the box should offer when the selected files are in different states. Each `FileSyncObject` knows which actions its own state allows through `GetAvailableActionsForCurrentState`. Offering the union would let the user apply an action that some selected files don't allow, and the setter would write it into them anyway. Offering only the first file's actions, as today, has the same flaw. So the box offers the intersection. I start from the first selected file's actions in its own order, which keeps the familiar ordering for a single selection. Then I drop every action that some other selected file doesn't allow. Anything the user then picks is valid for every row it lands on, so `cmbAction_SelectedIndexChanged` can write it everywhere without checking again.

I gather the actions with `foreach` loops into `List<BookFileSyncAction>`, which is how the file already enumerates them. That way I don't assume anything about the exact return type of `GetAvailableActionsForCurrentState`, and I don't add a LINQ import for one filter. `List.RemoveAll` with a `Contains` test is enough for lists this short. A small helper, `GetAvailableActions`, does this gathering. Another helper, `GetSelectedSyncObjects`, turns `SelectedItems` into the list of pairs, so the selection handler doesn't cast `Tag` in several places.

The box also needs a starting value. If every selected file has the same `Action`, I select it, just as a single selection does today. If the actions differ, I leave the box empty. Right after `Items.Clear()` its `SelectedIndex` is already -1, so simply not assigning anything is enough. That matters: if I picked one of the differing actions as the displayed value, setting `SelectedItem` would raise `cmbAction_SelectedIndexChanged`, which now writes to every selected row. Merely selecting rows would then quietly overwrite their choices. When the box stays empty, the handler's `SelectedItem == null` guard returns early and nothing is written.

When all actions agree, setting `SelectedItem` still raises the handler, as the current comment says. The handler writes that same shared action back into every selected row and redraws them, which changes nothing in effect. I'll reword the comment to say it now covers all selected rows, because the old wording is about one row.

The enabled state changes in one way. Today the box is enabled for any non-empty selection, even if the offered list came out empty. With several files in unrelated states the intersection can be empty, and an enabled box with nothing in it invites a click that does nothing. So the box is enabled only when the selection is non-empty and the common list has at least one action. With nothing selected it is cleared and disabled as before. `LoadBookFiles` still clears and disables it after rebuilding the rows, so that path is untouched.

`cmbAction_SelectedIndexChanged` keeps its guard and then loops over `listView1.SelectedItems`. For each row it sets `((FileSyncObject)item.Tag).Action` and calls `ShowAction(item)`, all inside `BeginUpdate`/`EndUpdate` so a large selection redraws once. `ShowAction` already picks the image key and the Action column text from the object, including the `None_equal` case. A row that ends up at None in the Equal state therefore shows the right picture without any special code.

Here is an example with one row selected whose state allows None and CopyFromLeft and whose action is None. Under the present code the box lists None and CopyFromLeft and shows None. Picking CopyFromLeft changes that row. Under the new code the common list is that same list in the same order, the shared action is None, and picking CopyFromLeft changes that one row. Single-selection behaviour is the same as before, except the box is disabled if the file's state offers no actions at all.

Now a second example with two rows. Row A allows None and CopyFromLeft, with action CopyFromLeft. Row B allows None, CopyFromLeft and DeleteFromLeft, with action None. Today the box lists None and CopyFromLeft and shows CopyFromLeft. Picking None changes only A, and B keeps None by coincidence. Under the new code the intersection is None and CopyFromLeft. The actions differ, so the box starts empty. Picking CopyFromLeft sets both A and B to CopyFromLeft, and both rows show the CopyFromLeft icon and text. If B instead allowed only DeleteFromRight, the intersection would be empty and the box would be disabled.

Nothing outside the dialog changes. The constructor signature, the `DialogResult` that `btnClose` returns after a successful run, and the text of every label stay as they are. `frmMain` still constructs the dialog with the remote book and checks `ShowDialog` for OK. The file header describes selecting "a row", so I'll update it to describe a selection of rows and the common actions.

A test should pin down five things. The intersection keeps the first file's order. Mixed actions leave the box empty, and selecting rows doesn't change any `Action`. An empty intersection disables the box. Picking an action writes it into every selected pair in `_syncData`. Ctrl+A selects all rows and leaves the list's search behaviour alone.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists a book's files side by side, local on the left and server on the right, and
  * runs the synchronization. When the form is shown, LoadBookFiles fetches the FileSyncObject pairs
- * and builds one row per pair, keeping the pair in the row's Tag. Selecting a row fills cmbAction
- * with the actions that pair's state allows. Choosing one writes it into that same object, so
- * _syncData carries the user's choices when btnSync hands it to SyncBookAsync.
+ * and builds one row per pair, keeping the pair in the row's Tag. Selecting one or more rows fills
+ * cmbAction with the actions that every selected pair's state allows. Choosing one writes it into
+ * each of those objects, so _syncData carries the user's choices when btnSync hands it to
+ * SyncBookAsync. Ctrl+A selects every row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             _book = book;
             lblBook.Text = $"Files of the book '{book?.Name}' (left: local, right: server)";
 
+            // Several rows can be selected so one action can be set for all of them at once.
+            listView1.MultiSelect = true;
+            listView1.KeyDown += listView1_KeyDown;
+
             // Keyed by action name; an equal file left alone has its own picture.
             imageList1.Images.Add(nameof(BookFileSyncAction.None), Resources.sync_None);
             imageList1.Images.Add("None_equal", Resources.sync_None_equal);
@@ -98,30 +103,95 @@
         }
 
         /// <summary>
-        /// Offers the actions the selected file's state allows.
+        /// Returns the pairs behind the selected rows, in list order.
+        /// </summary>
+        private List<FileSyncObject> GetSelectedSyncObjects()
+        {
+            List<FileSyncObject> selected = new List<FileSyncObject>();
+            foreach (ListViewItem item in listView1.SelectedItems)
+                selected.Add((FileSyncObject)item.Tag);
+            return selected;
+        }
+
+        private static List<BookFileSyncAction> GetAvailableActions(FileSyncObject fileSyncObject)
+        {
+            List<BookFileSyncAction> actions = new List<BookFileSyncAction>();
+            foreach (BookFileSyncAction action in fileSyncObject.GetAvailableActionsForCurrentState())
+                actions.Add(action);
+            return actions;
+        }
+
+        /// <summary>
+        /// Offers the actions that every selected file's state allows. When all selected files
+        /// have the same action it is shown as chosen; otherwise the box starts empty.
         /// </summary>
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmbAction.Items.Clear();
-            cmbAction.Enabled = listView1.SelectedItems.Count > 0;
-            if (!cmbAction.Enabled) return;
-
-            FileSyncObject fileSyncObject = (FileSyncObject)listView1.SelectedItems[0].Tag;
-            foreach (BookFileSyncAction action in fileSyncObject.GetAvailableActionsForCurrentState())
+            List<FileSyncObject> selected = GetSelectedSyncObjects();
+            if (selected.Count == 0)
+            {
+                cmbAction.Enabled = false;
+                return;
+            }
+
+            // Start from the first file's actions, in its order, and keep only those that every
+            // other selected file allows too.
+            List<BookFileSyncAction> common = GetAvailableActions(selected[0]);
+            for (int i = 1; i < selected.Count; i++)
+            {
+                List<BookFileSyncAction> allowed = GetAvailableActions(selected[i]);
+                common.RemoveAll(action => !allowed.Contains(action));
+            }
+            foreach (BookFileSyncAction action in common)
                 cmbAction.Items.Add(action);
-            // Setting SelectedItem after the Clear can raise cmbAction_SelectedIndexChanged. That
-            // handler writes the same action back and redraws the row, which changes nothing in
-            // effect.
-            cmbAction.SelectedItem = fileSyncObject.Action;
+            cmbAction.Enabled = common.Count > 0;
+
+            BookFileSyncAction? shared = selected[0].Action;
+            foreach (FileSyncObject fileSyncObject in selected)
+            {
+                if (fileSyncObject.Action != shared)
+                {
+                    shared = null;
+                    break;
+                }
+            }
+            // With differing actions the box stays empty after the Clear, so nothing is written
+            // back. Setting SelectedItem to a shared action can raise
+            // cmbAction_SelectedIndexChanged. That handler writes the same action back into every
+            // selected row and redraws them, which changes nothing in effect.
+            if (shared.HasValue)
+                cmbAction.SelectedItem = shared.Value;
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row, so one action can be set for the whole book at once.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A) return;
+
+            listView1.BeginUpdate();
+            foreach (ListViewItem item in listView1.Items)
+                item.Selected = true;
+            listView1.EndUpdate();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void cmbAction_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbAction.SelectedItem == null || listView1.SelectedItems.Count == 0) return;
 
-            ListViewItem item = listView1.SelectedItems[0];
-            ((FileSyncObject)item.Tag).Action = (BookFileSyncAction)cmbAction.SelectedItem;
-            ShowAction(item);
+            // The box only offers actions every selected file allows, so the choice fits them all.
+            BookFileSyncAction action = (BookFileSyncAction)cmbAction.SelectedItem;
+            listView1.BeginUpdate();
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                ((FileSyncObject)item.Tag).Action = action;
+                ShowAction(item);
+            }
+            listView1.EndUpdate();
         }
 
         /// <summary>
